EventTrigger keeps wrong time when Go and Stop arrive in anything but strict alternation. TimeElapsed is a huge number before the first Go, a second Stop adds paused time, and a Stop before the first Go leaves a countdown that never finishes. A change of the system clock also shifts the result.

TimeElapsed should be zero until the first Go, count running time only, and ignore surplus Stop calls and clock changes. A tick still queued when the trigger stops should no longer raise IntervalEvent. Callers need this because Duration is judged against that time.

The trigger derives its running time from two wall-clock values, _startTime and _endTime, with DateTime.MinValue standing for "unset". That gives four combinations of set and unset, and the code handles only some of them. Everything goes well as long as calls run Go, Stop, Go, Stop. Outside that sequence the arithmetic is done on values that do not describe a running span.

The simplest case is a new trigger. Both fields are unset, so TimeElapsed takes the first branch and subtracts DateTime.MinValue from DateTime.Now. The answer is the number of seconds since year 1, somewhere above sixty billion. A progress display that reads the property before starting would get that instead of zero.

The second case is a repeated Stop. Stop always writes DateTime.Now into _endTime, whether or not anything is running. Take a start at 10:00:00, a stop at 10:00:04 and another stop at 10:00:10. After the first stop TimeElapsed is 4, after the second it is 10, although the trigger has run for only 4 seconds. A later Go preserves the inflated span, so with a Duration of 8 the next tick finds the limit already passed and ends the countdown early. This needs no careless caller: the tick handler calls Stop itself on reaching Duration, so an owner that also stops the trigger when cleaning up produces the same sequence.

The worst case is Stop before the first Go. Suppose Stop comes at 10:00:00 and Go at 10:00:05. Go sees that _startTime is unset and fills it in, but that branch does not clear _endTime. From then on TimeElapsed is frozen at minus 5 seconds, because the property believes the trigger is stopped while the timer is enabled. With a Duration of 3 the comparison in the tick handler is never true, and the countdown ticks on until someone stops it.

The last weakness is the clock itself. DateTime.Now is local time, so it jumps at a daylight saving change and whenever the system time is adjusted. An hour forward makes a short countdown finish at once; an hour back makes the elapsed time negative and keeps the trigger running about an hour too long. For a measured interval a monotonic source is the right one.

I could patch the timestamps: return zero when _startTime is unset, ignore Stop when _endTime is already set, clear _endTime in both branches of Go, and so on. That repairs the sequences I have listed but keeps the sentinel and the shifted start time, and it does nothing about clock changes. Moving to DateTime.UtcNow would remove the daylight saving jump but not a manual or automatic time correction.

Stopwatch already has the semantics the class wants. It reads zero until started, Start on a running instance does nothing, Stop on a stopped instance does nothing, and Start after Stop carries on from the accumulated total. So _runningTime replaces both timestamps and the sentinel, and Go and Stop lose their special cases. In the repeated-stop example TimeElapsed is 4 after either stop. In the stop-first example Go begins from zero, and the countdown ends on the first tick at or after 3 seconds.

One thing Stopwatch does not offer is thread safety, and here that matters. The tick handler runs on pool threads and may call Stop at the same moment as the owner does. Two overlapping Stop calls could both see the stopwatch running and add the same span twice, and a read overlapping a stop could be wrong in a similar way. Every access therefore has to be under a lock, including the read in TimeElapsed. Changing the timer's enabled flag under the same lock also keeps the two from disagreeing when Go and Stop race.

I do not want to reuse _clockLock for this. The tick handler holds it for the whole tick, which probably includes the subscribers' work. If a subscriber marshals to a user interface thread and waits, while that thread is blocked in Stop on the same lock, the two deadlock. Stop takes no lock today, so that would be a new hazard. A separate _stateLock, held only for the few statements that touch the stopwatch and the enabled flag, avoids it. The order is always _clockLock first and _stateLock second, and Go and Stop never take _clockLock, so there is no inversion either.

The tick handler needs one more thing. Disabling a System.Timers.Timer does not recall an Elapsed callback that is already queued on the pool. Such a tick reaches the handler after Stop, and if the elapsed time is still below Duration it goes down the same path as a live tick. Now that the stopwatch knows whether the trigger is running, the handler can ask through a small private property, IsCounting, and return early. This narrows the window rather than closing it completely: a tick that has passed the check just before Stop still goes through. Closing that gap would mean having Stop wait for subscribers, which is the deadlock I have just rejected.

What callers already do correctly stays correct. A second Go while running has no effect on the time, as before, and a pause still drops out of the total: started at 10:00:00, stopped at 10:00:04 and resumed at 10:00:10, the trigger continues from 4 seconds. TimeElapsed remains a float in seconds. I also leave alone what Go does after the countdown has completed. It resumes with the full time already on the clock, so the next tick ends it again. That may deserve thought one day, but it is a question about what Go means, not about measuring time.

Two comments need to follow the code. The header describes start and end timestamps and the meaning of DateTime.MinValue, which is no longer true, and the example in Go explains a start time that shifts forward. Both should describe the stopwatch, and the 4-second example is worth keeping because it states the resume rule well. The only new import is System.Diagnostics.

Tests should pin down the call sequences. A new trigger reads exactly zero, and still does after a Stop with no Go. After Go and Stop, a reading taken before and after a short wait and a second Stop is identical. Stop followed by Go with a short Duration ends with IsEnabled false within a generous timeout. The queued tick is hard to provoke reliably, and changing the system clock in a test is unwise, so I would check those two by reading the code.

@@ -1,23 +1,29 @@
 /*
  * A restartable countdown that raises IntervalEvent on each timer tick until the running time
- * reaches Duration, then stops itself. Go starts or resumes and Stop pauses. Start and end
- * timestamps, with DateTime.MinValue meaning unset, let TimeElapsed leave out paused spans.
+ * reaches Duration, then stops itself. Go starts or resumes and Stop pauses. A stopwatch that
+ * runs only between Go and Stop lets TimeElapsed leave out paused spans. It reads zero until the
+ * first Go, and neither a repeated Stop nor a change of the system clock moves it.
  * Duration and Interval are in seconds; the timer works in milliseconds.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace Shared.Util
 {
     public class EventTrigger : IDisposable
     {
-        private static readonly DateTime NULL_VALUE = DateTime.MinValue;
+        // Counts running time only. Stopwatch is not thread safe, and Go, Stop and the ticks can
+        // come from different threads, so it is touched only under _stateLock.
+        private readonly Stopwatch _runningTime = new Stopwatch();
+
+        // Keeps _runningTime and the enabled flag of the timer in step. It is never held while
+        // IntervalEvent handlers run, so a handler may wait on a thread that calls Go or Stop.
+        private readonly object _stateLock = new object();
 
         private Timer _timer;
         private object _clockLock = new object();
         private float _timeElapsed;
-        private DateTime _startTime = NULL_VALUE;
-        private DateTime _endTime = NULL_VALUE;
         private bool _isDisposed;
 
         public event ElapsedEventHandler IntervalEvent;
@@ -30,11 +36,24 @@
         {
             get
             {
-                // While running, time is measured up to now; after Stop, it is frozen at the stop
-                // time.
-                return _endTime == NULL_VALUE
-                           ? (float)DateTime.Now.Subtract(_startTime).TotalSeconds
-                           : (float)_endTime.Subtract(_startTime).TotalSeconds;
+                // Zero before the first Go. While running, time is measured up to now; after Stop,
+                // it is frozen until the next Go.
+                lock (_stateLock)
+                {
+                    return (float)_runningTime.Elapsed.TotalSeconds;
+                }
+            }
+        }
+
+        // True between Go and Stop.
+        private bool IsCounting
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _runningTime.IsRunning;
+                }
             }
         }
 
@@ -63,25 +82,25 @@
 
         public void Go()
         {
-            if (_startTime == NULL_VALUE)
+            lock (_stateLock)
             {
-                _startTime = DateTime.Now;
+                // Has no effect on a running stopwatch; a stopped one keeps the time it has
+                // counted. Example: started 10:00:00, stopped 10:00:04, resumed 10:00:10, so
+                // TimeElapsed carries on from 4 seconds.
+                _runningTime.Start();
+                _timer.Enabled = true;
             }
-            else if (_endTime != NULL_VALUE)
-            {
-                // Shifts the start forward by the length of the pause. Example: started 10:00:00,
-                // stopped 10:00:04, resumed 10:00:10 gives a start of 10:00:06, so TimeElapsed
-                // carries on from 4 seconds.
-                _startTime = DateTime.Now.Subtract(_endTime.Subtract(_startTime));
-                _endTime = NULL_VALUE;
-            }
-            _timer.Enabled = true;
         }
 
         public void Stop()
         {
-            _endTime = DateTime.Now;
-            _timer.Enabled = false;
+            lock (_stateLock)
+            {
+                // Has no effect on a stopwatch that is not running, so a Stop before the first Go
+                // or after another Stop leaves TimeElapsed as it is.
+                _runningTime.Stop();
+                _timer.Enabled = false;
+            }
         }
 
         void IntervalElapsed(object sender, ElapsedEventArgs e)
@@ -91,6 +110,11 @@
             // raising the event.
             lock (_clockLock)
             {
+                // Disabling the timer does not recall a tick that is already queued, so one can
+                // still arrive after Stop. It is dropped here.
+                if (!IsCounting)
+                    return;
+
                 if (TimeElapsed >= Duration)
                     Stop();
                 else
